The version store can only hand back every module version row at once. Anyone who wants the history of a single module, such as a version screen or a check on what a module was built from, has to load the whole table and filter it themselves. That also refreshes the shared cached list as a side effect. I want a way to ask for one module's stored versions by module name, newest first. An optional branch should narrow the result to commits from that branch. The existing "get all" results must stay exactly as they are.

Today the only read path for modules is GetAllModuleVersionInfos. It runs configDb.Queryable<ModuleVersionEntity>() ordered by CommitTime descending, assigns the result to moduleVersionInfos and copies every field into a new BRARAVEL.Api.Core.Version.ModuleVersion inside the foreach. There is no filter of any kind. A caller interested in one module pulls every row of every module across the wire and then discards most of them.

The rows already carry what a targeted lookup needs. Name identifies the module, Branch records where the commit came from, and CommitTime gives the ordering the rest of the class uses. So the database can do the narrowing with a Where on Name and an optional Where on Branch, keeping the same descending CommitTime order. SqlSugar's WhereIF fits the optional branch: the condition is only applied when a branch is actually given, and that keeps the query a single chain. I assume Name and Branch are strings, since they map one to one onto the API type and compare naturally with ==.

One approach would have the new method call GetAllModuleVersionInfos and filter the returned list with LINQ. I reject it because it still reads the whole table and still overwrites moduleVersionInfos. The new lookup should not touch that field at all. The field is meant to mirror the full table, and filling it with a subset would silently poison InsertProjectModuleVersionInfo's view between its own re-queries. That method re-queries before use, but I do not want to rely on that. The new method keeps its rows in a local variable.

The field-by-field copy into the API type would now be needed in two places. I move it into a private static ToModuleVersion helper and have both GetAllModuleVersionInfos and the new method call it. That way a future field on ModuleVersion only has to be added once. The mapping itself stays the same: the same twelve properties are copied from the entity, including References. So the output of GetAllModuleVersionInfos does not change, and neither does its ordering or its refresh of the cache.

For edge cases, a null, empty or whitespace-only name returns an empty list without querying. Matching on an empty name would at best return rows with blank names, which is never what a caller means. A null or empty branch means "any branch", so the default argument behaves like the plain name lookup. An unknown name yields an empty list rather than null, which matches how the GetAll methods always return a list. Whether the name match is case sensitive depends on the config database's collation, because the comparison is translated to SQL rather than done in memory. I leave that as the database decides, unlike CommitHash matching in InsertProjectModuleVersionInfo, which is done in memory.

Take a table with three rows for module "Core": one on "main" at 10:00, one on "dev" at 11:00 and one on "main" at 12:00. Today the only option is GetAllModuleVersionInfos, which returns those three plus every other module's rows and replaces the cached list. With the new lookup, passing "Core" alone returns the 12:00 main, 11:00 dev and 10:00 main rows in that order. Passing "Core" with branch "dev" returns only the 11:00 row. Passing "" returns an empty list and runs no query.

The header comment currently says each Get call re-queries and refreshes the cached list. That would become false, because the new read does not refresh it. I reword it to say the GetAll calls refresh the cache and the per-module lookup leaves it alone. No other code in the class needs to change, and the insert and update methods are untouched.

A test should pin down several things. It should check newest-first ordering for a single name, and that the branch filter excludes other branches while a null branch does not. It should check that a blank name returns an empty list. It should check that calling the lookup does not alter what GetAllModuleVersionInfos returns afterwards. Finally, it should check that every mapped field, References in particular, survives the move into the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes module and project version rows in the config database through SqlSugar. On
  * first access, the single instance creates both tables if needed and loads them newest first.
- * Each Get call re-queries, refreshes the cached list and maps the rows to the API version types.
+ * Each GetAll call re-queries, refreshes the cached list and maps the rows to the API version types.
+ * A single module's history can be read by name, optionally narrowed to one branch, without
+ * touching the cached list.
  * InsertProjectModuleVersionInfo stores a project row only together with modules whose CommitHash
  * is not already stored.
  */
@@ -49,21 +51,28 @@
         var list = new List<BRARAVEL.Api.Core.Version.ModuleVersion>();
         foreach (var item in moduleVersionInfos)
         {
-            list.Add(new BRARAVEL.Api.Core.Version.ModuleVersion
-            {
-                Id = item.Id,
-                ProjectId = item.ProjectId,
-                Name = item.Name,
-                CommitHash = item.CommitHash,
-                CommitHashShort = item.CommitHashShort,
-                Branch = item.Branch,
-                Author = item.Author,
-                CommitTime = item.CommitTime,
-                CommitMessage = item.CommitMessage,
-                DisplayVersion = item.DisplayVersion,
-                AssemblyFileVersion = item.AssemblyFileVersion,
-                References = item.References
-            });
+            list.Add(ToModuleVersion(item));
+        }
+
+        return list;
+    }
+
+    public List<BRARAVEL.Api.Core.Version.ModuleVersion> GetModuleVersionInfosByName(string name,
+        string branch = null)
+    {
+        // Returns the stored history of one module, newest first. A null or empty branch matches
+        // every branch. The cached full list is left as it is because only a subset is read here.
+        var list = new List<BRARAVEL.Api.Core.Version.ModuleVersion>();
+        if (string.IsNullOrWhiteSpace(name)) return list;
+
+        var rows = configDb.Queryable<ModuleVersionEntity>()
+            .Where(t => t.Name == name)
+            .WhereIF(!string.IsNullOrEmpty(branch), t => t.Branch == branch)
+            .OrderByDescending(t => t.CommitTime)
+            .ToList();
+        foreach (var item in rows)
+        {
+            list.Add(ToModuleVersion(item));
         }
 
         return list;
@@ -142,4 +151,23 @@
         var cmd = configDb.Updateable(projectVersion).ExecuteCommand();
         return cmd > 0;
     }
+
+    private static BRARAVEL.Api.Core.Version.ModuleVersion ToModuleVersion(ModuleVersionEntity item)
+    {
+        return new BRARAVEL.Api.Core.Version.ModuleVersion
+        {
+            Id = item.Id,
+            ProjectId = item.ProjectId,
+            Name = item.Name,
+            CommitHash = item.CommitHash,
+            CommitHashShort = item.CommitHashShort,
+            Branch = item.Branch,
+            Author = item.Author,
+            CommitTime = item.CommitTime,
+            CommitMessage = item.CommitMessage,
+            DisplayVersion = item.DisplayVersion,
+            AssemblyFileVersion = item.AssemblyFileVersion,
+            References = item.References
+        };
+    }
 }
